The shaved-ice machine becomes free the moment a cat's visit is finished, so the next cat can claim it straight away and it never looks as if anyone has to refill it. Designers need an optional wait, set per machine in seconds, during which no cat is taken after a visit. While the wait runs, the machine should count as full and each entry point as busy, so cats are not drawn to it, but the plain busy query should still mean that a cat holds it. Machines without a wait set must behave as they do now.

Availability today comes down to the sits mask. IsBusy returns whether sits is non-zero, IsAllBusy compares it with the mask of every entry bit, and IsBusyByEntryPoint tests a single bit. Finish clears the bits in useMask and does nothing else, so once the only held bit is gone nothing remembers that a visit has just ended. The inspector has settings such as sleepPro for the visit itself, but nothing for the gap between two visits.

I want that gap to be a property of the machine, so I add a serialized refillTime in seconds and a private refillEndTime that holds the moment the wait is over. The alternative is to keep the bit in sits set for longer, but then IsBusy would claim a cat is there when none is, and something would have to clear the bit later. Delaying the Finish call in the character state is no better: the cat would have to stay in its routine just to hold the machine, and an interrupted visit could skip the delay. An end time compared with Time.time needs no Update and no coroutine.

Finish is the right place to start the wait. The character state calls it with the useMask of its own RoutineParam, next to stopping the animation and particle and resetting the sprites. I start the wait only if that mask still overlaps sits before it is cleared. A second Finish with the same mask, or one with a mask that was never claimed, therefore changes neither sits nor the end time, and cannot push the wait further out.

Take refillTime at 8, a cat holding bit 0 so that sits is 1, and Finish(1) arriving when Time.time is 100. Under the present lines sits becomes 0, and at 100.5 IsBusyByEntryPoint(0) is false, so the seat is on offer again. Under the new lines refillEndTime becomes 108. At 100.5 both IsAllBusy and IsBusyByEntryPoint(0) are true and IsUsable returns null. At 108 exactly the strict comparison is false and the mask alone decides again.

The default of 0 has to leave existing machines alone. With Finish at 100 the end time is also 100, and 100 < 100 is false, so the machine is free in the same frame, as it is now. A negative value puts the end time in the past and also means no wait, so it needs no clamp. A fresh machine starts with an end time of 0, and game time is never below that, so it opens without waiting. Time.time follows the time scale, so a paused game pauses the refill too, which is what I would expect of a game timer.

The queries need care, because refusing the cat in IsUsable alone would leave the machine looking free. A cat would probably choose it, walk over and be turned away. So IsAllBusy and IsBusyByEntryPoint both report the wait. IsBusy stays on sits alone: other code probably uses it to ask whether a cat is on the machine, for instance before moving it, and a refill should not block that. It does mean IsAllBusy can be true while IsBusy is false, so I say so in a comment. Whether any caller assumes the opposite still has to be checked.

In IsUsable the check goes ahead of the distance work and returns null, so no bit is claimed during the wait. Finish cannot tell a completed visit from one cut short, so an interrupted cat triggers the refill as well. I accept that, since some ice may already have been shaved. With two entry points IsAllBusy still needs both bits while a cat is there; that is a separate question and I leave it alone.

A test should pin down the zero default, with the machine claimable right after Finish. With a positive wait it should check refusal just before the end and acceptance at the end, IsBusy being false throughout, and a repeated Finish leaving the end time where it was.

@@ -2,7 +2,8 @@
  * Runs a shaved-ice machine that serves one cat at a time. IsUsable checks the cat against each
  * turned entry point and marks the chosen index in the sits bit mask. It then gives the character
  * state a RoutineParam with that index's sit, sleep and exit points, the timings, a sleep roll and
- * the machine's sprite array. Finish clears the bit again. The busy queries all read sits, and the
+ * the machine's sprite array. Finish clears the bit again and starts the refill wait, if one is
+ * set. IsBusy reads sits alone, while IsAllBusy and IsBusyByEntryPoint also count the wait. The
  * other public methods play or stop the animation and particle and hide the ice and toppings.
  */
 using UnityEngine;
@@ -50,11 +51,18 @@
 	private float sleepingMaxTime = 10.0f;
 	[SerializeField]
 	private int sleepPro = 30;					//居眠りする確率
+	[SerializeField]
+	private float refillTime = 0.0f;			//次の猫が使えるまでの秒数 (0なら待ちなし)
 
 	/// <summary>
 	/// Bit i set while entry point i is in use.
 	/// </summary>
 	private int sits = 0;
+
+	/// <summary>
+	/// Value of Time.time at which the current or last refill ends.
+	/// </summary>
+	private float refillEndTime = 0.0f;
 
 	public class RoutineParam
 	{
@@ -81,20 +89,36 @@
 
 	public override bool IsBusy()
 	{
+		// Only a cat on the machine counts here. During a refill this is false although
+		// IsAllBusy is true.
 		return sits != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
+		// No entry point can be used during a refill, so the machine counts as full.
+		if (IsRefilling())
+		{
+			return true;
+		}
 		// This is the mask of every entry bit. With two entry points it is (1 << 2) - 1 = 3, so
-		// the machine counts as full only when bits 0 and 1 are both set.
+		// outside a refill the machine counts as full only when bits 0 and 1 are both set.
 		int busyFlag = (1 << entryPoints.Length) - 1;
 		return (sits & busyFlag) == busyFlag;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (sits & (1 << entryPointIndex)) != 0;
+		return IsRefilling() || (sits & (1 << entryPointIndex)) != 0;
+	}
+
+	/// <summary>
+	/// True from the end of a visit until refillTime seconds have passed.
+	/// </summary>
+	private bool IsRefilling()
+	{
+		// The comparison is strict, so a refillTime of 0 never makes a cat wait.
+		return Time.time < refillEndTime;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -111,6 +135,12 @@
 
 	public void Finish(int useMask)
 	{
+		// The refill starts only if useMask still holds the machine, so a repeated call does not
+		// make the wait longer.
+		if ((sits & useMask) != 0)
+		{
+			refillEndTime = Time.time + refillTime;
+		}
 		// Clears only the bits in useMask, so the mask from a RoutineParam frees just its own
 		// entry point.
 		sits &= ~useMask;
@@ -166,6 +196,11 @@
 	//デコパーツが使えるかどうかを返す
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// No cat is taken until the refill is over.
+		if (IsRefilling())
+		{
+			return null;
+		}
 		// This is the cat's offset from the machine, compared with each entry point after
 		// RevisionTurn. Comparing squared lengths avoids a square root.
 		Vector3 target = chara.transform.localPosition - transform.localPosition;
